The CalloutFrameColor property converts between uint and int and only works because C# arithmetic is unchecked by default. If the project is built with overflow checking, system colors would throw OverflowException. The conversions should state their intent explicitly and work under either setting.

CalloutFrameColor moves colors between the control's uint OLE value and a System.Drawing.Color. The getter casts with (int)ocx.CalloutFrameColor before calling ColorTranslator.FromOle. The setter casts the result of ToOle back with (uint). The getter's comment admits that its cast depends on C#'s default unchecked context. That context is a build setting, not part of the code. If someone turns on overflow checking, for example for a debug configuration, an OLE value with the high bit set no longer converts. That value is how system colors are encoded, so the getter throws OverflowException. The setter throws the same way whenever ToOle returns a negative int for a system color.

The clearer idiom is to say in the code what the comment already says: wrap each cast in an unchecked expression. That makes the bit-for-bit reinterpretation explicit and independent of compiler flags. I could instead use BitConverter, or mask and shift the bytes by hand, but both are heavier and hide the intent. A full unchecked block around the whole accessor would also suppress checking for code that might later be added there. The unchecked expression covers exactly the one conversion that needs it.

Under the default settings nothing changes for callers. An assignment such as CalloutFrameColor = m_appSettings.CalloutFrameColor still goes through ToOle and ends up as the same uint. Ordinary colors are unaffected either way. Red is 0x000000FF, which is 255 as int and as uint, and comes back as red. The system color value 0x80000005 is different. Under a checked build, the present getter throws OverflowException. With the new lines it yields -2147483643, which FromOle maps to the system color. The reverse trip in the setter restores 0x80000005.

The comment above the getter's cast mentions the default unchecked context, and the comments above both casts must be reworded to describe the explicit conversion. A test should round-trip a plain color and a system color through the property. Ideally it runs in a build with overflow checking on, so that the system color case proves the conversion no longer depends on the compiler setting.

@@ -182,18 +182,20 @@
 			get
 			{
 				if (ocx == null) throw new AxHost.InvalidActiveXStateException("CalloutFrameColor", AxHost.ActiveXInvokeKind.PropertyGet);
-				// The uint-to-int cast keeps every bit under C#'s default unchecked context. OLE
-				// colors with the high byte set, which mark system colors, therefore reach FromOle
-				// as negative ints. Example: 0x000000FF holds red in its low byte and comes back
-				// as red.
-				return System.Drawing.ColorTranslator.FromOle((int)ocx.CalloutFrameColor);
+				// The uint-to-int conversion is explicitly unchecked, so it keeps every bit even
+				// when the project is built with overflow checking. OLE colors with the high byte
+				// set, which mark system colors, therefore reach FromOle as negative ints instead
+				// of raising OverflowException. Example: 0x000000FF holds red in its low byte and
+				// comes back as red.
+				return System.Drawing.ColorTranslator.FromOle(unchecked((int)ocx.CalloutFrameColor));
 			}
 			set
 			{
 				if (ocx == null) throw new AxHost.InvalidActiveXStateException("CalloutFrameColor", AxHost.ActiveXInvokeKind.PropertySet);
-				// ToOle reverses the mapping. Red becomes 0xFF, and a system color becomes a value
-				// with its high bit set, which the cast to uint keeps unchanged.
-				ocx.CalloutFrameColor = (uint)System.Drawing.ColorTranslator.ToOle(value);
+				// ToOle reverses the mapping. Red becomes 0xFF, and a system color becomes a
+				// negative int, which the unchecked conversion to uint turns back into the same
+				// bits with the high bit set.
+				ocx.CalloutFrameColor = unchecked((uint)System.Drawing.ColorTranslator.ToOle(value));
 			}
 		}
 
